When a relative path cannot be resolved to a node, the failure does not say where the walk stopped. A status failure surfaces only as "Fail to read node", without even the node id or path, and the message for any other failure gives those two but not the level that broke. With a deep path, the caller has to retry shorter and shorter paths to find the bad segment. Both messages should give the node id, the path and the step that failed, keeping their present opening words. Statuses, inner exceptions and successful lookups must stay as they are.

The path lookup starts at the anchor node, trims and splits the relative path, and then follows one reference per segment. Any of those steps can fail, yet the two catch blocks treat the walk as a single action. By the time an exception reaches them, the split segments and the loop counter are out of scope, because both are declared inside the try block. That is the root of the problem: the knowledge exists while the walk runs and is gone when the message is written.

The status branch is the poorer of the two. It wraps the original status inside NodeNotFound and uses the fixed text "Fail to read node", so the message does not even say which lookup was attempted. The general branch builds a message with the node id and the path, logs it and throws it, but it too stops short of saying which level broke.

Take the path "/Plant/Line/Motor" where Line has no Motor. Under the present lines, if the reference lookup raises a StatusException, the caller reads "Fail to read node" and nothing more. If it returns null instead, reading the target raises a NullReferenceException and the text ends with the full path. I have to check which of the two GetReference does, but both deserve an answer. With the new lines either message ends with "while following reference 'Motor' (segment 3 of 3) from '/Plant/Line'", so it is plain at once that Plant and Line resolved.

I keep the progress in three locals declared before the try: the kind of step, the split segments and the position. The loop uses that position as its own counter, so there is no second count to keep in line with it. The catch blocks hand the three values to one helper that turns them into words. Nothing is formatted while the walk succeeds; the extra work on a good lookup is a few assignments.

An alternative is to wrap each call in the loop in its own try block and throw a specific message from there. That would either pass through the outer StatusException handler and get wrapped twice, or force me to restructure the handlers and risk changing the status that callers receive. Another is to build a descriptive string at every step, which is simpler to read but spends allocations on every successful lookup. Recording the state and describing it only on failure avoids both.

There are four kinds of step, and I want them distinct because they point at different faults. Failing at the anchor means the starting node is wrong. Failing to split means the path text itself is unusable. Failing to follow a reference means the current node does not offer that browse name, or refused it. Failing to read the target means the reference exists but the registry cannot deliver the node behind it, which is a fault in the model and not in the caller's path.

To separate the last two honestly, I read the target's node id into a local before moving to the target step. In the present line, the dereference and the registry call share one expression. If I marked the step before that whole expression, a null reference would be reported as a failure to read the target, although no target was ever found. With the id taken first, a null reference or a null target still counts as failing to follow the reference. The registry receives the same id as before.

The split step matters for a null relative path. It is not equal to "/", so the code goes on to trim it and throws. Without a step of its own, that failure would be blamed on the anchor node, which has already been read by then. A path of exactly "/" follows no references, so the only step it can fail at is the anchor.

Empty segments become easy to spot as well. The path "/A//B" is trimmed and split into "A", an empty string and "B", and the walk then asks for a reference with an empty browse name. If that lookup fails, today's text leaves the reader to notice the doubled slash, or does not show the path at all. The new text says "following reference '' (segment 2 of 3) from '/A'". An empty path gives one empty segment, reported as segment 1 of 1 from "/". I leave the handling of such paths alone, since this work is about explaining failures and not about accepting more input.

In the helper, the position is always a valid index when the step is a reference or a target, because those steps are only set inside the loop body and nothing after the loop can throw before the node is returned. The path already reached is the segments before the position joined with slashes, with a leading slash added. For the first segment that join is empty, so the result is "/", the same spelling the lookup already uses for the anchor itself.

What a caller can notice is limited to message text. Both messages keep their opening words, and the general one keeps its whole present text with the step added at the end. It also goes to the log, since that entry is built from the same string. The NodeNotFound status, the inner status and the inner exception are passed as before. Code comparing the status message for exact equality would break; that is improbable, but a search for the literal is worthwhile. The constructor signature is untouched, so the bootstrapper and the test support code keep building the address space as they do now.

Tests should pin one failure per step: an unknown anchor, a null relative path, a missing middle segment and a reference whose target is not registered. For the middle segment, the assertion should cover the browse name, the position and the path reached, once for a StatusException and once for another exception type. Each should also check that the status code is still NodeNotFound and that the original exception is the inner one. A successful walk over several levels, with and without a trailing slash, guards the loop itself.

@@ -24,6 +24,24 @@
    #endregion Fields
 
    /// <summary>
+   /// The steps of a path walk that can fail.
+   /// </summary>
+   private enum WalkStep
+   {
+      /// <summary>The node the path starts at is read.</summary>
+      Anchor,
+
+      /// <summary>The relative path is split into segments.</summary>
+      Split,
+
+      /// <summary>The reference named by a segment is looked up on the current node.</summary>
+      Reference,
+
+      /// <summary>The node the reference points to is read.</summary>
+      Target
+   }
+
+   /// <summary>
    /// Build the addres space using the specified builder.
    /// </summary>
    /// <param name="nodeBuilder">The node builder.</param>
@@ -52,8 +70,17 @@
    /// <param name="nodeRelativePath">The node relative path.</param>
    /// <param name="callContext">The call context.</param>
    /// <returns>{INode} node retrieved based on path</returns>
+   /// <exception cref="StatusException">
+   /// The path cannot be resolved. The message names the step at which the walk failed.
+   /// </exception>
    public INode GetNode(NodeRelativePath nodeRelativePath, CallContext callContext)
    {
+      // The progress is kept outside the try block, so that a failure can name the step the walk
+      // stopped at.
+      WalkStep step = WalkStep.Anchor;
+      string[] splitPath = new string[0];
+      int position = 0;
+
       try
       {
          // The walk starts at the path's anchor node, and each segment then moves one reference
@@ -63,17 +90,24 @@
          // A path of exactly "/" means the anchor node itself, so no references are followed.
          if (nodeRelativePath.RelativePath != "/")
          {
+            step = WalkStep.Split;
             // Leading and trailing slashes are trimmed before splitting, so "/A/B/" and "A/B" both
             // give the segments A and B.
-            var splitPath = validationPath.Trim('/').Split('/');
-
-            for (int i = 0; i < splitPath.Length; i++)
+            splitPath = validationPath.Trim('/').Split('/');
+
+            for (position = 0; position < splitPath.Length; position++)
             {
-               string browseName = splitPath[i];
+               step = WalkStep.Reference;
+               string browseName = splitPath[position];
                // Each segment is matched as a browse name on the current node only, so the path
                // descends one level per segment.
                var reference = root.GetReference(browseName, callContext);
-               root = this.nodeRegistry.GetNode(reference.Target.NodeId);
+               // A missing reference or target still belongs to the reference step, so the id is
+               // taken before the step changes.
+               var targetId = reference.Target.NodeId;
+
+               step = WalkStep.Target;
+               root = this.nodeRegistry.GetNode(targetId);
             }
          }
 
@@ -83,12 +117,13 @@
       {
          // A status failure from the lookup or the walk becomes NodeNotFound, with the original
          // status kept as the inner status. It is not logged here.
-         throw new StatusException(new Status(StatusCodes.InformationModelStatus.NodeNotFound, StatusType.Bad, ex.Status, false), "Fail to read node", ex);
+         string errorMessage = $"Fail to read node, NodeId: {nodeRelativePath.NodeId}, Path: {nodeRelativePath.RelativePath}, while {DescribeStep(step, splitPath, position)}";
+         throw new StatusException(new Status(StatusCodes.InformationModelStatus.NodeNotFound, StatusType.Bad, ex.Status, false), errorMessage, ex);
       }
       catch (Exception ex)
       {
          Status status = new Status(StatusCodes.InformationModelStatus.NodeNotFound, StatusType.Bad, false);
-         string errorMessage = $"AddressSpace.GetNode failed for NodeId: {nodeRelativePath.NodeId}, Path: {nodeRelativePath.RelativePath}";
+         string errorMessage = $"AddressSpace.GetNode failed for NodeId: {nodeRelativePath.NodeId}, Path: {nodeRelativePath.RelativePath}, while {DescribeStep(step, splitPath, position)}";
          LogEntry logEntry = new LogEntry(errorMessage, new List<string>() {"General", "Information Model"}, null, TraceEventType.Error);
          logEntry.ExtendedProperties.Add("Exception", ex);
          this.logger.Log(logEntry);
@@ -134,4 +169,32 @@
          throw new StatusException(ex.Status, "Fail to read node", ex);
       }
    }
+
+   /// <summary>
+   /// Describes the step at which a path walk stopped.
+   /// </summary>
+   /// <param name="step">The step that failed.</param>
+   /// <param name="splitPath">The segments of the path.</param>
+   /// <param name="position">The index of the segment being resolved.</param>
+   /// <returns>The description, worded to follow "while"</returns>
+   private static string DescribeStep(WalkStep step, string[] splitPath, int position)
+   {
+      if (step == WalkStep.Anchor)
+      {
+         return "reading the anchor node";
+      }
+
+      if (step == WalkStep.Split)
+      {
+         return "splitting the path into segments";
+      }
+
+      // All segments before the failing one were resolved, so they name the node the walk reached.
+      string reachedPath = "/" + string.Join("/", splitPath, 0, position);
+      string segment = $"'{splitPath[position]}' (segment {position + 1} of {splitPath.Length}) from '{reachedPath}'";
+
+      return step == WalkStep.Reference
+         ? $"following reference {segment}"
+         : $"reading the target of reference {segment}";
+   }
 }
